The rule tests leave several rules only half pinned down. Search is checked for one word order and only the American spellings. Plot progress is never checked across a save and continue. Nothing shows that rewatching a clip leaves the achievement count alone, or that the chat icon holds back at exactly 108 clips even when every plot flag is set. The mirror game never meets an illegal click or a move that flips in several directions. The flare cooldown is never shown to expire. These rules are what the game's progress rests on, so each should fail loudly if it breaks.

The suite already covers each area of the game's rules. Most areas, though, have only one side of the rule checked, and a regression on the other side would pass unnoticed. I want to fill those gaps inside the tests that already exist. Where a case needs its own setup, I will add a neighbouring test that follows the same pattern of `new Game().Begin()`, a few actions, and assertions.

Search first. The search test claims that every word must match, and it checks this with "tattoo swallow" giving 3. That only shows one order. A search that matched the phrase as a sequence, or that leaned on the first word, would still pass. So "swallow tattoo" should also give 3. "swallow tattoos" should give 3 too, which exercises word order and the plural form at once. The spelling assertions have the same one-sided shape. The test asks for "colors" (1) and "gray" (3), and the comment talks about British spellings. If the spelling rule is meant to make the two forms equivalent, then "grey" should also find 3 and "colours" should find 1. I expect both directions to hold. If the mapping turns out to run one way only, this is exactly the place I want the test to say so.

Persistence of plot progress is untested. The chat test shows that `ChatBox.state` survives `mySaveController.Save()` followed by `g.Continue()`. Nothing shows the same for `recordsRead`, `plotFlags` or `PlotScore()`, and those are what the chat icon and the achievements are built on. The plot test already has a clean scenario: clip 128 sets the last flag, clip 37 switches the music, and the result is `recordsRead` 2 and `PlotScore()` 2. I will reuse it in a new test. After marking 128 and 37, saving and continuing, `recordsRead` should still be 2, `plotFlags[4]` should still be 1, and `PlotScore()` should still be 2. The once-only rule should also survive the restart. Marking 128 again must leave `recordsRead` at 2, and marking a fresh clip 0 must bring it to 3. That last step keeps the test honest: a restored archive that silently refused every mark would fail it. I leave the music track out of this test. The plot test pins the track switch, but I have nothing that says which track plays after a continue.

The 50 percent test marks 0 to 134, checks there is no achievement, then marks 135 and expects the achievement and `steam.clips` of 136. The plot test states that a clip marked twice counts once for `recordsRead`. The half test never checks that the Steam-side count follows the same rule. If the stat were incremented on every call, rewatching would inflate it. After the 136 assertion, I will mark 135 and 0 again. `steam.clips` must still read 136.

The chat icon test needs more care. Its name says the icon needs more than 108 clips and all five flags. The body reaches the threshold with clips 0 to 108, which is 109 clips, and then adds 128 and 137 to complete the flags. So the flag half of the rule is covered, but the boundary of the clip half is not. Nothing checks that 108 clips with every flag set still keeps the icon hidden. An off-by-one from ">" to ">=" would go unnoticed. To isolate the count, the new test sets all five entries of `plotFlags` to 1 by hand. It then marks clips 0 to 107, which is exactly 108, calls `CheckScore()`, and asserts that `recordsRead` is 108 and the icon is inactive. Marking clip 108 and checking again must show the icon.

I choose to set the flags directly rather than watch the plot clips. Which clips set which flags is not something I want this test to depend on. Watching the plot clips would also push the clip count up and blur the boundary. Writing into the array relies on `plotFlags` being an int array the test can reach, and the plot test's `Assert.Equal` against an int array suggests that it is.

Now the mirror game. The pass test clicks square 2, expects "NO VALID MOVE!", playerID 1 and the "轮到玩家一了！" turn text, then clicks square 18 and expects red to win. It never checks that a disc actually flipped. The pass could in theory come from a board where nothing changed. Under the helper's layout, row 0 is "RB......", so red at square 0 and blue at square 1. Red taking square 2 must turn square 1 red. Later, red taking square 18 must turn square 17 red, because row 2 is the same "RB" pattern. I will assert both `buttonArray` values. These are plain outflanking outcomes on the layout the helper builds, indexed as column i % 8 and row i / 8.

Illegal clicks are not covered at all. A new test lays out "RB......" followed by 56 empty squares. It clicks square 5, which outflanks nothing, and then square 1, which already holds blue. Afterwards square 5 must still be 0, square 1 must still be 2, `playerID` must still be 1, and the turn text must still read "轮到玩家一了！". Red moves first here, as it does in the pass test. Red then takes square 2, which flips square 1. Blue is left with no discs and so no move, and red has none either. By the same rule the pass test pins, the game should end at once with "玩家一\n获胜！".

A second mirror test covers the case where one placement flips in several directions. The rows are "RB......", ".BB....." and "R.R.....", followed by 40 empty squares. Red taking square 2 outflanks square 1 leftwards against square 0. It outflanks square 10 downwards against square 18. It outflanks square 9 on the down-left diagonal against square 16. All three must become 1. Blue is again left with nothing, so red wins. A move routine that stopped after the first direction it found would fail this test. The existing tests could not catch that, since each of their moves flips a single disc.

The emotion test shows the flare refusing a second trigger right after the first has faded. It does not show the refusal lifting. A cooldown that never expired would pass the test as it stands, yet the test's own name says "once a minute". After the refused AddScore, I will wait 60 more seconds, then call `AddScore(200)` and expect `isFlaring` and the DullScreen again. By then more than a minute has passed since the first flare, counted from either its start or its end: the 5.1-second wait plus 60. I add 200 rather than 100 on purpose. The test shows 45 below the threshold and 145 above it. I cannot rule out that the score drifts during a long wait, so I add enough to reach the threshold from anywhere at or above zero.

Take two examples. Under the current assertions, a search that treated "tattoo swallow" as an ordered phrase would still report 3, and the suite would stay green. With the new order check, "swallow tattoo" would report something other than 3 and the test would fail. Similarly, if `CheckScore` compared `recordsRead >= 108`, the existing chat icon test would still pass, because it never checks at 108 clips. The new boundary test has 108 clips with all flags set and expects the icon hidden, so that change would make it fail.

I do not touch the helper `Found`, the `Board` helper, or any existing assertion. Every change only adds checks or adds tests beside the ones they extend. The existing comments remain true, and the new ones describe only what the new lines do.

@@ -26,6 +26,12 @@
 			Assert.Equal(1, Found(g, "colors"));
 			Assert.Equal(3, Found(g, "gray"));
 			Assert.Equal(3, Found(g, "tattoo swallow"));
+			// Every word must appear, in any order and in any of its forms.
+			Assert.Equal(3, Found(g, "swallow tattoo"));
+			Assert.Equal(3, Found(g, "swallow tattoos"));
+			// The British spellings find the same entries as the American ones.
+			Assert.Equal(3, Found(g, "grey"));
+			Assert.Equal(1, Found(g, "colours"));
 			Assert.Equal(5, Found(g, "no comment"));
 			Assert.Equal(3, Found(g, "\"No comment.\""));
 			// A quoted phrase must match exactly; here the quoted word alone finds nothing.
@@ -95,6 +101,27 @@
 	}
 
 	[Fact]
+	public void Watched_clips_and_plot_flags_survive_a_save_and_continue()
+	{
+		using (var g = new Game().Begin())
+		{
+			g.Db.MarkMovieWatched(128);
+			g.Db.MarkMovieWatched(37);
+			g.Db.mySaveController.Save();
+			g.Continue();
+			// The restored archive keeps both clips, the last flag and the plot score.
+			Assert.Equal(2, g.Db.recordsRead);
+			Assert.Equal(1, g.Db.plotFlags[4]);
+			Assert.Equal(2, g.Db.PlotScore());
+			// A clip watched before the restart still counts only once; a new one still counts.
+			g.Db.MarkMovieWatched(128);
+			Assert.Equal(2, g.Db.recordsRead);
+			g.Db.MarkMovieWatched(0);
+			Assert.Equal(3, g.Db.recordsRead);
+		}
+	}
+
+	[Fact]
 	public void Half_of_the_clips_earns_the_50_percent_achievement()
 	{
 		using (var g = new Game().Begin())
@@ -106,6 +133,10 @@
 			g.Db.MarkMovieWatched(135);
 			Assert.Contains("Achievement_50Percent", steam.unlocked);
 			Assert.Equal(136, steam.clips);
+			// Watching a clip again adds nothing to the count.
+			g.Db.MarkMovieWatched(135);
+			g.Db.MarkMovieWatched(0);
+			Assert.Equal(136, steam.clips);
 		}
 	}
 
@@ -119,6 +150,24 @@
 			g.Db.CheckScore();
 			Assert.False(g.Db.chatIcon.gameObject.activeSelf);
 			foreach (int i in new[] { 128, 137 }) g.Db.MarkMovieWatched(i);
+			g.Db.CheckScore();
+			Assert.True(g.Db.chatIcon.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void Chat_icon_stays_hidden_with_every_flag_set_until_the_109th_clip()
+	{
+		using (var g = new Game().Begin())
+		{
+			// All five flags are set by hand, so only the clip count decides.
+			for (int j = 0; j < 5; j++) g.Db.plotFlags[j] = 1;
+			for (int i = 0; i < 108; i++) g.Db.MarkMovieWatched(i);
+			g.Db.CheckScore();
+			// 108 clips are not more than 108.
+			Assert.Equal(108, g.Db.recordsRead);
+			Assert.False(g.Db.chatIcon.gameObject.activeSelf);
+			g.Db.MarkMovieWatched(108);
 			g.Db.CheckScore();
 			Assert.True(g.Db.chatIcon.gameObject.activeSelf);
 		}
@@ -183,16 +232,53 @@
 			var board = Board(g, "RB......" + "........" + "RB......" + new string('.', 40));
 			// Red takes square 2; blue then has no move and is passed, so red plays again.
 			g.Do("click Board/Square[2]", "wait 0.1");
+			Assert.Equal(1, board.buttonArray[1].value);
 			Assert.Contains("NO VALID MOVE!", g.screen.ToString());
 			Assert.Equal(1, board.playerID);
 			Assert.Equal("轮到玩家一了！", g.Text("Turn"));
 			g.Do("click Board/Square[18]", "wait 0.1");
+			Assert.Equal(1, board.buttonArray[17].value);
 			Assert.Equal("玩家一\n获胜！", g.Text("WinPanel/Winner"));
 			// Closing the win panel resets the board to the opening 2 against 2.
 			g.Do("click WinPanel", "wait 0.2");
 			Assert.Null(Game.Shown("WinPanel"));
 			Assert.Equal("P1: 2", g.Text("RedScore"));
 			Assert.Equal("blue", g.Get<Image>("Board/Square[28]").overrideSprite.name);
+		}
+	}
+
+	[Fact]
+	public void Mirror_game_ignores_a_click_that_flips_nothing_or_lands_on_a_disc()
+	{
+		using (var g = new Game().Begin())
+		{
+			var board = Board(g, "RB......" + new string('.', 56));
+			// Square 5 outflanks nothing and square 1 is already blue: neither changes the board.
+			g.Do("click Board/Square[5]", "wait 0.1", "click Board/Square[1]", "wait 0.1");
+			Assert.Equal(0, board.buttonArray[5].value);
+			Assert.Equal(2, board.buttonArray[1].value);
+			Assert.Equal(1, board.playerID);
+			Assert.Equal("轮到玩家一了！", g.Text("Turn"));
+			// Square 2 flips the blue disc, leaving blue nothing, so red wins at once.
+			g.Do("click Board/Square[2]", "wait 0.1");
+			Assert.Equal(1, board.buttonArray[1].value);
+			Assert.Equal("玩家一\n获胜！", g.Text("WinPanel/Winner"));
+		}
+	}
+
+	[Fact]
+	public void Mirror_game_move_flips_along_every_outflanked_line()
+	{
+		using (var g = new Game().Begin())
+		{
+			var board = Board(g, "RB......" + ".BB....." + "R.R....." + new string('.', 40));
+			// Square 2 outflanks square 1 to the left, 10 downwards and 9 on the diagonal.
+			g.Do("click Board/Square[2]", "wait 0.1");
+			Assert.Equal(1, board.buttonArray[2].value);
+			Assert.Equal(1, board.buttonArray[1].value);
+			Assert.Equal(1, board.buttonArray[10].value);
+			Assert.Equal(1, board.buttonArray[9].value);
+			Assert.Equal("玩家一\n获胜！", g.Text("WinPanel/Winner"));
 		}
 	}
 
@@ -231,6 +317,11 @@
 			// A second flare within a minute is refused.
 			g.Emotion.AddScore(100);
 			Assert.False(g.Emotion.isFlaring);
+			// Once the minute has passed, a score past the threshold flares again.
+			g.Do("wait 60");
+			g.Emotion.AddScore(200);
+			Assert.True(g.Emotion.isFlaring);
+			Assert.NotNull(Game.Shown("DullScreen"));
 		}
 	}
 
